Corner kitchens are only proposed when the better-ranked of two adjoining wall stretches is too short for a straight run. If it is long enough, the pair is never joined, so many rooms that suit a corner kitchen get only straight ones, depending on ranking alone.

Compute should offer a corner for every adjoining pair that meets the existing corner rules, without offering the same pair twice. Today's proposals should keep their order and come first, with the extra corners after them. Trimming a corner to its length limit should not leave either leg shorter than the 1400 minimum stretch, where the limit allows.

FilterCandidates walks the ranked candidates once and decides each line's fate by its own length. A line of at least minimumLength becomes a straight run. Only a shorter line reaches the ConnectAllowedLine overload that builds corners, and that overload looks at partners from start + 1 onwards. A corner therefore exists only when the better-ranked line of the pair happens to be the short one.

That is an accident of ranking rather than a statement about the room. Take KitchenLength 3600, where the minimum for a straight run is 2700, and KitchenLengthCorner 5000. Two connecting lines of 2000 and 4000, ranked in that order, give a corner of 2000 plus 3000 and then a straight run from the 4000 line. Swap the ranks and the 4000 line becomes a straight run, while the 2000 line has nobody after it to join and disappears. It is the same geometry with one proposal fewer.

Two long neighbours fare no better. With 4000 and 3000 both lines clear 2700, both become straight runs, and the corner between them is never considered in either order. That is a real loss, since a corner is a natural layout when two good walls meet.

The simplest idea is to let the short line look backwards as well as forwards. I reject it because it leaves the pair of long lines uncovered, and because the partner is chosen by distance to the back wall: an earlier line could then win over the one chosen today and change an existing proposal. It could also make two short lines propose each other.

I prefer a second pass. The first loop keeps its decisions, and afterwards every pair of candidate indices that has no corner yet is tried under the same conditions. The new corners are appended to returnList, so what is offered today stays at the front in its present order. The living-room furnishing step passes a plan, a room index and a seating point and gets a list back; that list can now be longer. It probably furnishes or scores each set, so some extra work follows there, though only connecting lines yield corners and such pairs are few.

To avoid duplicates I record the pair whenever the first loop makes a corner. ConnectAllowedLine already returns the partner's index as Item2, and the partner always comes later, so the tuple of i and that index is in ascending order. The second pass enumerates pairs in the same ascending order, and a plain set lookup is enough. If a short line has two qualifying partners, the one nearest the back wall is still proposed first and the other now follows in the second pass.

The joining rules must not drift apart between the passes, so they belong in one helper that takes two lines and returns the corner or null. It keeps the current tests: the lines must connect, their total must exceed the minimum, they must not meet at an outer corner of the boundary, and the angle between them must not be a multiple of pi. ConnectAllowedLine then shrinks to collecting results and picking the partner by back wall distance. The old lines.Count > 1 guard goes, because the loop simply does not run for a single line.

Trimming needs more thought. At present the whole excess comes off the partner. That is tolerable while the first line is short, but a long first line breaks it: 4900 joined to 3000 under a limit of 5000 would leave the partner a stub of 100. Even today a first line of 2600 with a 3000 partner and a limit of 3900 leaves the partner only 1300, less than the 1400 that KeepLongLines demands of any stretch.

So the first leg stays whole only up to the limit minus 1400, and the second leg absorbs the rest of the excess. For 4000 and 2000 under 5000, the first is cut by 400 to 3600 and the second by 600 to 1400. For 4000 and 3000 the cuts are 400 and 1600, again ending at 3600 and 1400. For 2000 and 4000 the first cut is zero and the second is 1000, which is exactly today's result. The 2600 and 3000 case under 3900 becomes 2500 and 1400, a small deliberate change to a corner that already exists.

If the limit is below 2800, two legs of 1400 cannot fit. Rejecting the pair would withdraw corners that are offered now, so the floor falls to half the limit instead. Splitting the excess evenly between the legs is the other obvious rule, but it would alter far more of today's corners and would shorten the better-ranked wall for no need.

Each cut has to land on the free end of its leg, never on the shared corner. The present call passes touches.Item3 == 1 for the partner, and the first leg needs the mirror of that with touches.Item2. I put this in a tiny helper that also skips a cut of zero. Because 1400 now governs both the stretch filter and the legs, it becomes a named constant; I keep it an int so the KeepLongLines argument has the same type as the literal.

There is one trap in the first loop. The straight-line overload shortens candidates[i] in place, which is harmless only as long as nobody reads that line again. The second pass does read it, and a trimmed line might no longer reach the corner it shares with its neighbour. Passing a DeepCopy there leaves the candidate whole, and the straight run comes out the same. I copy both legs in the joining helper for the same reason, as one line may take part in two corners.

The second pass has to run before the loop over returnList at the end of FilterCandidates, so the added corners go through the same final step as everything else. It cannot turn an empty result into a non-empty one: if the better line of a qualifying pair is short, the first loop already builds a corner from it, and if it is long, that line already stands as a straight run. The comments that describe one proposal per candidate, the threshold and the ordering need to follow the new behaviour.

Tests should pin the swapped-rank pair of 4000 and 2000, which gives the straight run first and then one corner of 3600 and 1400, and the 2000 and 4000 order, which gives exactly the same two proposals as now. A pair of long lines should yield two straight runs followed by one corner. I would also cover a 5200 line that is trimmed to 3600 as a straight run yet still joins its neighbour at the shared vertex, a pair meeting at an outer corner that yields nothing, and a limit under 2800 that gives two equal legs when the first line is longer than half of it.

@@ -3,7 +3,8 @@
  * Compute works geometrically: KitchenPolylines cuts the boundary edges around doors and virtual
  * entrances, and DearbornPreference removes the zone around the seating point. Short and shallow
  * stretches are then dropped, the rest are ranked by facade and seating distance, and
- * FilterCandidates trims long lines or joins short ones into corners before PlaceKitchenFurniture
+ * FilterCandidates trims long lines, joins short ones into corners and then adds a corner for
+ * every other qualifying pair of adjoining stretches, before PlaceKitchenFurniture
  * places items. ComputeNN instead scores sample points on the boundary with a neural network held
  * in a static field, picks two end points and takes the boundary between them. Both paths wrap
  * each result in a FurnitureSet with kitchen lines and no corners.
@@ -37,8 +38,16 @@
         private static NeuralNetwork nn = IO.DeserializedObjectFromFilePath<NeuralNetwork>(HP.modelDirectory + "living_furnisher.json", true);
 
         /// <summary>
-        /// Returns one furniture set per surviving candidate, in the order FilterCandidates keeps
-        /// them; an empty list means no wall stretch passed the filters. The room at livingIndex
+        /// Shortest wall stretch considered for a kitchen. Compute drops shorter stretches, and
+        /// the legs of a corner are not trimmed below it unless the corner limit is too small for
+        /// two such legs.
+        /// </summary>
+        private const int MinimumStretchLength = 1400;
+
+        /// <summary>
+        /// Returns one furniture set per proposal of FilterCandidates, in its order: first the
+        /// ones made from each ranked stretch, then the additional corners. An empty list means
+        /// no wall stretch passed the filters. The room at livingIndex
         /// must be a LivingRoom, otherwise living is null and the first member access throws.
         /// </summary>
         public static List<FurnitureSet> Compute(Plan plan, int livingIndex, FurniturePoint seatingPoint)
@@ -48,10 +57,10 @@
             var allVirtualEntrances = living.LivingRepresentation.VirtualEntrances;
             var virtualEntrances = KitchenPolylines(living.LivingRepresentation.BoundaryWithoutHallwayWithNonRoomWalls, doors.ToList(), allVirtualEntrances);
             // The order matters: the seating zone is cut away first, then KeepLongLines applies
-            // its 1400 threshold, then FilterLines checks depth, and the sort fixes the order in
-            // which candidates are furnished.
+            // the MinimumStretchLength threshold, then FilterLines checks depth, and the sort
+            // fixes the ranking that FilterCandidates follows.
             var candidates = SortByFacadeAndSeatingDistance(FilterLines(Geo.KeepLongLines(
-                DearbornPreference(plan, livingIndex, virtualEntrances, seatingPoint), 1400), living), living, seatingPoint.Point.ToIntPoint());
+                DearbornPreference(plan, livingIndex, virtualEntrances, seatingPoint), MinimumStretchLength), living), living, seatingPoint.Point.ToIntPoint());
             var kitchenCandidates = FilterCandidates(candidates, plan.Rooms[livingIndex],
                 living.FurnitureDesigner.Estimator);
             List<FurnitureSet> sets = new List<FurnitureSet>();
@@ -180,17 +189,22 @@
         }
 
         /// <summary>
-        /// Each candidate gives at most one polyline in its own list. Lines of at least
-        /// FilterLength(KitchenLength) are kept, and they are trimmed when longer than
-        /// KitchenLength + 1300 capped at 5500. Shorter lines survive only if they join a later
-        /// line into a corner longer than KitchenLengthCorner - 1200, with the joined length capped
-        /// at KitchenLengthCorner. Every kept polyline is then oriented by
-        /// AlignWithBoundaryKitchen.
+        /// Every proposal is one polyline in its own list. In the first pass each candidate gives
+        /// at most one. Lines of at least FilterLength(KitchenLength) are kept, and they are
+        /// trimmed when longer than KitchenLength + 1300 capped at 5500. Shorter lines survive only
+        /// if they join a later line into a corner longer than KitchenLengthCorner - 1200, with the
+        /// joined length capped at KitchenLengthCorner. The second pass appends the corners of all
+        /// other qualifying pairs, whatever the length of their lines. Every kept polyline is then
+        /// oriented by AlignWithBoundaryKitchen.
         /// </summary>
         private static List<List<PFPolyline>> FilterCandidates(List<PFLine> candidates, Room living, Estimator estimator)
         {
             double kitchenLength = estimator.KitchenLength;
             double minimumLength = FilterLength(kitchenLength);
+            double cornerLength = estimator.KitchenLengthCorner;
+            double minimumCornerLength = cornerLength - 600 - 600;
+            // Index pairs that already have a corner, with the better ranked line first.
+            HashSet<Tuple<int, int>> proposedCorners = new HashSet<Tuple<int, int>>();
 
             List<List<PFPolyline>> returnList = new List<List<PFPolyline>>();
             for (int i = 0; i < candidates.Count; i++)
@@ -203,8 +217,9 @@
                     // A 5200 line is cut to 3600, while a 4000 line is kept as it is.
                     if (length > Math.Min(kitchenLength + 1300, 5500))
                     {
-                        // This overload changes candidates[i] itself and returns it.
-                        PFLine newLine = ConnectAllowedLine(living, candidates[i], kitchenLength);
+                        // This overload changes the line it is given, so it works on a copy: the
+                        // corner pass below needs the candidate at its full length.
+                        PFLine newLine = ConnectAllowedLine(living, candidates[i].DeepCopy(), kitchenLength);
                         currentPair.Add(new PFPolyline(newLine.Points));
                     }
                     else
@@ -214,12 +229,11 @@
                 }
                 else
                 {
-                    var connection = ConnectAllowedLine(living, candidates, i,
-                        estimator.KitchenLengthCorner,
-                        estimator.KitchenLengthCorner - 600 - 600);
+                    var connection = ConnectAllowedLine(living, candidates, i, cornerLength, minimumCornerLength);
                     if (connection.Item3)
                     {
                         currentPair.Add(connection.Item1);
+                        proposedCorners.Add(Tuple.Create(i, connection.Item2));
                     }
                 }
                 if (currentPair.Count > 0)
@@ -227,6 +241,8 @@
                     returnList.Add(currentPair);
                 }
             }
+
+            AddRemainingCorners(returnList, living, candidates, proposedCorners, cornerLength, minimumCornerLength);
 
             for (int j = 0; j < returnList.Count; j++)
             {
@@ -237,6 +253,32 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Appends a corner for every qualifying pair of candidates that is not in proposedCorners,
+        /// ordered by the rank of the better line and then of the other one. With KitchenLength
+        /// 3600, which makes 2700 the minimum for a straight run, and KitchenLengthCorner 5000, a
+        /// 4000 line ranked before a connecting 2000 line gives a corner of 3600 and 1400 here.
+        /// </summary>
+        private static void AddRemainingCorners(List<List<PFPolyline>> returnList, Room living, List<PFLine> candidates,
+            HashSet<Tuple<int, int>> proposedCorners, double maxLength, double minLength)
+        {
+            for (int first = 0; first < candidates.Count; first++)
+            {
+                for (int second = first + 1; second < candidates.Count; second++)
+                {
+                    if (proposedCorners.Contains(Tuple.Create(first, second)))
+                    {
+                        continue;
+                    }
+                    PFPolyline corner = JoinIntoCorner(living, candidates[first], candidates[second], maxLength, minLength);
+                    if (corner != null)
+                    {
+                        returnList.Add(new List<PFPolyline>() { corner });
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -298,40 +340,12 @@
         {
             PFLine startLine = lines[start];
             List<Tuple<PFPolyline, int, bool>> connectionResults = new List<Tuple<PFPolyline, int, bool>>();
-            if (lines.Count > 1)
-            {
-                for (int end = start + 1; end < lines.Count; end++)
-                {
-                    Tuple<bool, int, int> touches = startLine.ConnectsToOtherLine(lines[end]);
-                    double totalLength = startLine.Length() + lines[end].Length();
-                    if (!touches.Item1 || !(totalLength > minLength))
-                    {
-                        continue;
-                    }
-                    // Pairs are skipped if they meet at an outer corner of the room boundary, or
-                    // if the angle between their directions is a multiple of pi, which means
-                    // parallel or opposite.
-                    if (living.Boundary
-                            .OuterCorner(living.Boundary.IndexClosestPoint(startLine.Points[touches.Item2])) ||
-                        Common.EqualDoubles(
-                            (Geo.AngleBetween(startLine.ToVector(), lines[end].ToVector()) % Math.PI), 0))
-                    {
-                        continue;
-                    }
-                    PFLine joinedLine = lines[end].DeepCopy();
-                    // Two 3000 lines with maxLength 5000 give a total of 6000 against a max of
-                    // 5000, so 1000 is cut from the partner copy.
-                    double max = Math.Min(maxLength, 5500);
-                    if (totalLength > max)
-                    {
-                        // Shortens a copy of the joined line at its far end so the two together
-                        // reach at most the allowed length; the candidate itself stays whole.
-                        joinedLine.ExtendOneSide(-Convert.ToInt64(Math.Round(totalLength - max)), touches.Item3 == 1);
-                    }
-                    var joined = Geo.RandomlyJoinLines(new List<PFLine>() { startLine, joinedLine });
-                    var poly = joined[0];
-                    poly.AlignWithPolygon(living.Boundary);
-                    connectionResults.Add(Tuple.Create(poly, end, true));
+            for (int end = start + 1; end < lines.Count; end++)
+            {
+                PFPolyline corner = JoinIntoCorner(living, startLine, lines[end], maxLength, minLength);
+                if (corner != null)
+                {
+                    connectionResults.Add(Tuple.Create(corner, end, true));
                 }
             }
             if (connectionResults.Count == 0)
@@ -345,6 +359,59 @@
                 Geo.CPDistancePolylines(living.BackWall, lines[c.Item2].Centroid())).FirstOrDefault();
         }
         
+        /// <summary>
+        /// Joins two lines into a corner of at most min(maxLength, 5500), or returns null when they
+        /// do not connect, are together not longer than minLength, or do not form an inner corner.
+        /// Both lines are left as they are; only copies are trimmed.
+        /// </summary>
+        private static PFPolyline JoinIntoCorner(Room living, PFLine firstLine, PFLine secondLine, double maxLength, double minLength)
+        {
+            Tuple<bool, int, int> touches = firstLine.ConnectsToOtherLine(secondLine);
+            double totalLength = firstLine.Length() + secondLine.Length();
+            if (!touches.Item1 || !(totalLength > minLength))
+            {
+                return null;
+            }
+            // Pairs are skipped if they meet at an outer corner of the room boundary, or if the
+            // angle between their directions is a multiple of pi, which means parallel or opposite.
+            if (living.Boundary
+                    .OuterCorner(living.Boundary.IndexClosestPoint(firstLine.Points[touches.Item2])) ||
+                Common.EqualDoubles(
+                    (Geo.AngleBetween(firstLine.ToVector(), secondLine.ToVector()) % Math.PI), 0))
+            {
+                return null;
+            }
+            PFLine firstLeg = firstLine.DeepCopy();
+            PFLine secondLeg = secondLine.DeepCopy();
+            double max = Math.Min(maxLength, 5500);
+            if (totalLength > max)
+            {
+                // The first leg stays whole as long as the second keeps a usable length. With a
+                // max of 5000, lines of 2000 and 4000 become 2000 and 3000, while lines of 4000
+                // and 3000 become 3600 and 1400.
+                double shortestLeg = Math.Min(MinimumStretchLength, max / 2);
+                double firstCut = Math.Max(0, firstLine.Length() - (max - shortestLeg));
+                double secondCut = totalLength - max - firstCut;
+                ShortenLeg(firstLeg, firstCut, touches.Item2);
+                ShortenLeg(secondLeg, secondCut, touches.Item3);
+            }
+            var joined = Geo.RandomlyJoinLines(new List<PFLine>() { firstLeg, secondLeg });
+            PFPolyline poly = joined[0];
+            poly.AlignWithPolygon(living.Boundary);
+            return poly;
+        }
+
+        /// <summary>
+        /// Cuts the leg in place at its free end, the one opposite the point at cornerIndex.
+        /// </summary>
+        private static void ShortenLeg(PFLine leg, double cut, int cornerIndex)
+        {
+            if (cut > 0)
+            {
+                leg.ExtendOneSide(-Convert.ToInt64(Math.Round(cut)), cornerIndex == 1);
+            }
+        }
+
         /// <summary>
         /// Cuts a too-long straight line in place down to min(maxLength, 5000). The caller only
         /// uses it when the length exceeds min(maxLength + 1300, 5500), which is always above this
